Typed play has no way to start over: once the player has scored, lost hearts or spawned enemies, the only way back to a fresh scene is to restart the program. A "reset" line should lay out the starting scene again and report it.

Today Play matches three exact lines, "play", "music" and "quit". Any other line acts only in the "keys frames" form. A line such as "reset" is a single word, so it falls through every branch and just reports the current status. Scene already does everything a restart needs. It empties Engine.scene and builds a new player, controller, kit and enemy templates, and buttons. It then assigns them to the static fields that Play reads for its status line. But only Main and the tests call it, so someone typing a session cannot get back to the start.

The simplest way is to add one more exact-line branch that calls Scene. The other exact lines already call into the game this way. Because Scene replaces player, controller and menuButtons before the status line is built, the report after "reset" describes the new scene and not the old one. I considered matching "reset" inside the words-based branch as a pseudo key, but that branch is for held keys and frame counts. Exact lines are already the place for commands. Clearing Input.held is not needed, since the frames branch always clears it before returning.

The reset cannot undo a quit. After "quit", Main's loop stops before reading another line, so that case never comes up. Any engine-wide state kept outside Engine.scene, such as an accumulated clock, is probably untouched by Scene. That still has to be checked if timing starts to matter. The comment in Scene says each call comes from a test, so it needs to mention the typed line as well. A test should play, score with "d 10" after "play", then send "reset". It should check that the status starts with "points:0 ♡♡♡", that "at (0, 0)" holds again, and that enemies and kits count zero.

For example, after "play" and "d 10" the status starts with "points:1 ♡♡♡". Today a following "reset" changes nothing and still reports "points:1". With the new branch it reports "points:0 ♡♡♡ at (0, 0)", since the rebuilt player has score 0, the "points:0" display and sits at the origin.

@@ -24,8 +24,8 @@
 
     public static void Scene()
     {
-        // Emptied first so that each call, as every test makes, starts fresh and Play's tag counts
-        // see no object of an earlier scene.
+        // Emptied first so that each call, as every test and a typed "reset" line make, starts fresh
+        // and Play's tag counts see no object of an earlier scene.
         Engine.scene.Clear();
         // Untagged holders of size zero, so Frame gives them no collider; the menu's active flag
         // is what Play reports as shown or hidden.
@@ -119,6 +119,12 @@
         {
             menuButtons.quitgame();
         }
+        else if (line == "reset")
+        {
+            // Lays the scene out again, so a run of typed lines can start over without restarting
+            // the program; the status below is then read from the new player and buttons.
+            Scene();
+        }
         else if (words.Length == 2 && int.TryParse(words[1], out int frames))
         {
             // Each letter that names a KeyCode is held, so "wd" holds W and D and "-" holds
